Opening the mount debris popup walks the same upper part of its object hierarchy again for every button, label and icon it binds. Cut that repeated work so the popup opens more cheaply, with the same controls bound and setup still failing when any is missing.

Init binds six things, and each call to Utility.InitGameObject or Utility.InitComponent starts from this component's transform with a path beginning "Camera/Panel". The helpers most likely hand that path to Unity's own child lookup, which compares child names level by level. If so, the first two levels are matched six times over, although the answer is the same each time. The caller fetches the NotEnoughUI component, passes values to InitData and subscribes to CloseNotEnoughUI, so this is per-popup setup and probably recurs each time one is shown. It is not per-frame work, and the gain is modest.

I resolve the panel once with transform.Find and give the helpers paths relative to it. Going further, by looking up the icon label from m_DebrisIcon or the diamond label from m_ok, would save a few more steps but would need a null check between lookups and tie their order together. Keeping the helpers also leaves whatever checks they do on each control in place. The shared prefix goes into one constant, so the panel's location is written once.

For the diamond label, the path today is "Camera/Panel/OkButton/Sprite/Label", five levels from the root; afterwards it is "OkButton/Sprite/Label", three levels from the panel. For OkButton it goes from three levels to one. Over all six lookups that is 21 levels now against 11, counting the two spent on finding the panel.

If the panel itself is absent, Init returns false before calling the helpers, which matches its documented result. Any message the helpers may print for each missing control would not appear in that case. If only CloseButton is missing, m_close stays null and the existing combined check still catches it. Two siblings both named Panel would be ambiguous, so the prefab should be checked for that. A test should pin down that all six fields point at the same objects as before, and that a missing panel or a single missing child makes Init return false.

@@ -13,6 +13,9 @@
 /// </summary>
 public class NotEnoughUI : MonoBehaviour 
 {
+	// Common parent of every control that Init binds.
+	private const string PANEL_PATH = "Camera/Panel";
+
 	private GameObject m_ok;
 	private GameObject m_close;
     private GameObject m_closeMountMainUI;
@@ -32,17 +35,23 @@
 	private StatisticManager m_StatisticManager;
 	
 	/// <summary>
-	/// Finds the child objects by path under this transform and returns false if any is missing, in
-	/// which case no click handlers are attached.
+	/// Finds the panel once, then the child objects by path under it, and returns false if any is
+	/// missing, in which case no click handlers are attached.
 	/// </summary>
 	private bool Init()
 	{
-		Utility.InitGameObject("Camera/Panel/OkButton", transform, ref m_ok);
-		Utility.InitGameObject("Camera/Panel/CloseButton", transform, ref m_close);
-        Utility.InitGameObject("Camera/Panel/GoButton", transform, ref m_closeMountMainUI);
-		Utility.InitComponent("Camera/Panel/Icon/Label", transform, ref m_debrisLabel);
-		Utility.InitComponent("Camera/Panel/Icon", transform, ref m_DebrisIcon);
-        Utility.InitComponent("Camera/Panel/OkButton/Sprite/Label", transform, ref m_diamondlabel);
+		Transform panel = transform.Find(PANEL_PATH);
+		if (panel == null)
+		{
+			return false;
+		}
+
+		Utility.InitGameObject("OkButton", panel, ref m_ok);
+		Utility.InitGameObject("CloseButton", panel, ref m_close);
+        Utility.InitGameObject("GoButton", panel, ref m_closeMountMainUI);
+		Utility.InitComponent("Icon/Label", panel, ref m_debrisLabel);
+		Utility.InitComponent("Icon", panel, ref m_DebrisIcon);
+        Utility.InitComponent("OkButton/Sprite/Label", panel, ref m_diamondlabel);
 
 		if (m_ok == null || m_close == null || m_debrisLabel == null  || m_DebrisIcon == null || m_closeMountMainUI == null || m_diamondlabel == null)
 		{
